Position and rotation can each be written in world or local space, but scale is always written relative to the parent. When the tracked object sits under a scaled parent, the scale outputs therefore disagree with its real size in the scene, and they do not move at all when only the parent is resized. Please let users choose, independently of the position and rotation choices, to have world scale written instead. Behaviours that do not ask for it must keep writing local scale exactly as they do today.

The description at the top of the class states the gap plainly: flags choose world or local space for position and rotation, while scale is always local. UpdateBehavior bears that out, because after the rotation choice it ends with an unconditional call to TrackLocalScale, and the summary of that method explains that there is no world flag for scale. So someone who has asked for world values elsewhere still gets a parent-relative number in the scale slots, with no setting that changes it.

The difference shows up as soon as a parent is scaled. Take a tracked object with a local scale of 1.5 on every axis under a parent scaled uniformly by 2. Today the scale outputs receive 1.5, although the object appears three times its unscaled size. If the parent grows to 4, the outputs still receive 1.5, since localScale has not changed. With world scale chosen, the same object writes 3 at first and 6 after the parent grows. For an object with no parent, both choices give the same numbers.

I want a third public boolean next to worldRotationValues, named worldScaleValues to match. One alternative is to let an existing flag govern scale too, but that would silently change what present users receive: somebody with world rotation switched on would suddenly get different scale numbers. A separate flag also allows combinations such as world position with local scale, which are perfectly reasonable. A bool defaults to false, so a behaviour created in code, or one saved before the field exists, stays on the local path.

For the value itself, Unity offers lossyScale on Transform, and that is what I want to read. Multiplying localScale up the chain of parents by hand looks equivalent but is worse: it ignores rotation between the levels. With a parent scaled 2 on x only and a child of unit scale turned 90 degrees about z, the naive product says 2 on the child's x axis, while it is really the child's y axis that gets stretched. lossyScale takes that rotation into account and gives 1 on x and 2 on y.

lossyScale does have a limit, and the name is honest about it. When a parent is scaled unevenly and the child is rotated at an oblique angle, the result is skewed, and no three numbers describe it exactly. Unity then returns an approximation. I think that is acceptable for feeding float values, but whoever switches the option on should know, so the summary on the new method says so. The property is also read-only, which is no obstacle here because this class only reads from the tracked transform.

The new method follows the shape the file already uses for scale: each of the three slots is checked on its own and written with SetValue, and a missing trackingObject means nothing is written. Keeping those rules matters because the header promises them for every output, and the world choice should not be the one case that breaks them. The branch in UpdateBehavior goes where the single call stands now, so scale is still pushed last, after rotation, and TrackLocalScale keeps reading localScale.

Two comments become false and have to be put right. The header can no longer say that scale is always local, and the summary on TrackLocalScale can no longer say that a world flag is absent. Nothing else in the public surface moves: the scale field keeps its type and its x, y and z slots. The derived TransformLogicValueBehavior has an empty body and simply inherits the new field, and the existing trigger reactor test, which sets a position output on y and leaves the rotation and scale slots empty, still compiles and takes the local path.

A test should place a child of scale 1.5 under a parent of scale 2 and check that the outputs read 1.5 by default and 3 with the option on. It should then resize the parent and update again, to pin down that the world value follows. A second case with different factors per axis and no rotation would catch swapped slots, and a third with only one slot assigned would show that the empty ones are still skipped. I would leave the skewed case without exact numbers, since that result is an approximation by the engine.

@@ -1,7 +1,7 @@
 /*
  * Copies a tracked transform's position, rotation and scale, axis by axis, into FloatLogicBase
- * values on every update. Flags choose world or local space for position and rotation, while scale
- * is always local. Each axis slot is optional and skipped when null, and nothing is written while
+ * values on every update. Separate flags choose world or local space for position, rotation and
+ * scale. Each axis slot is optional and skipped when null, and nothing is written while
  * trackingObject is null.
  */
 using UnityEngine;
@@ -31,6 +31,12 @@
     [SerializeField]
     public bool worldRotationValues;
 
+    /// <summary>
+    /// When set, scale includes every parent's scale. Otherwise it is relative to the parent.
+    /// </summary>
+    [SerializeField]
+    public bool worldScaleValues;
+
     [SerializeField]
     public TransformValueLogicInformation position;
 
@@ -64,7 +70,14 @@
             TrackLocalRotation();
         }
 
-        TrackLocalScale();
+        if (worldScaleValues)
+        {
+            TrackWorldScale();
+        }
+        else
+        {
+            TrackLocalScale();
+        }
     }
 
     /// <summary>
@@ -166,7 +179,7 @@
     }
 
     /// <summary>
-    /// Only local scale is tracked, as there is no world flag for scale.
+    /// Scale relative to the parent.
     /// </summary>
     private void TrackLocalScale()
     {
@@ -188,4 +201,29 @@
             scale.z.SetValue(trackingObject.localScale.z);
         }
     }
+
+    /// <summary>
+    /// World scale, including every parent's scale. It is only approximate when a parent is scaled
+    /// unevenly and the object is rotated at an angle to it, as the result is then skewed.
+    /// </summary>
+    private void TrackWorldScale()
+    {
+        if (trackingObject == null)
+        {
+            return;
+        }
+
+        if (scale.x != null)
+        {
+            scale.x.SetValue(trackingObject.lossyScale.x);
+        }
+        if (scale.y != null)
+        {
+            scale.y.SetValue(trackingObject.lossyScale.y);
+        }
+        if (scale.z != null)
+        {
+            scale.z.SetValue(trackingObject.lossyScale.z);
+        }
+    }
 }
